TrueWind reports a wind from 0 degrees when a reading such as the heading is NaN, so a failed calculation looks like a real direction beside a NaN magnitude. When a reading that matters is NaN or infinite, both fields should be NaN. A missing angle should not spoil the result when the speed belonging to it is exactly zero, as with a ship lying still.

TrueWind builds the east and north parts of the wind, xp1 and yp1, from two speeds and their angles. If any of those readings is NaN, the sums become NaN without an exception, because floating-point arithmetic and Math.Cos or Math.Sin do not throw for it. The method then asks whether Math.Abs(xp1) and Math.Abs(yp1) exceed 0.00001. Both comparisons are false for NaN, so control lands in the branch meant for a calm, which sets 270.0 and flags it. As the comment there says, the next step turns that into 0. The caller receives a NaN Magnitude with a Direction that reads as a proper north wind.

Take sog 5, cog 90, heading NaN, relativeWindSpeed 10 and zero for the other two. Today that gives Magnitude NaN and Direction 0; I want NaN in both. Now take sog 0, cog NaN, heading 90, relativeWindSpeed 10 and zero for the rest. Zero times NaN is still NaN, so today's answer is again NaN and 0, although the course of a ship that is not moving has no influence. The right answer is Magnitude 10 and Direction 90, up to rounding, and that is what the new lines give.

I test the two sums rather than the six arguments. A check on every argument would reject the motionless ship as well, while the sums show exactly whether a bad reading reached the result. They also catch infinity: an infinite angle turns into NaN in the cosine, and an infinite speed leaves at least one part infinite or NaN. An infinite speed could so far come back as an infinite Magnitude, so NaN there is a change callers may notice. Throwing would be the other option, but this method already returns a Vector and NaN is the natural mark for a value that could not be computed.

For the zero speeds I set the matching angle to 0 before the trigonometry. The product is then plainly zero, and for finite angles it was zero already, so ordinary results do not move. Only an exact zero qualifies; a small nonzero sog with a missing cog is still a failure, because some contribution is really unknown. The same rule covers relativeWindSpeed, where heading, relativeWindDirection and zeroLineReference all feed the one angle. A NaN speed does not equal zero, so it still ends in NaN.

Tests should pin both examples, a NaN in either speed, an infinite speed, and zero relative wind with a missing heading, which should return the ship's own motion. A true calm with finite readings must keep Magnitude 0 and Direction 0. Code that consumes Direction on its own probably takes the false 0 at face value now, so it is worth checking that it accepts NaN.

@@ -210,13 +210,14 @@
         /// This method calculates the true wind vector between heading (if not missing) and cog.
         /// </summary>
         /// <param name="sog">The speed over the ground.</param>
-        /// <param name="cog">The course over the ground.</param>
-        /// <param name="heading">The heading.</param>
+        /// <param name="cog">The course over the ground. May be NaN when sog is zero.</param>
+        /// <param name="heading">The heading. May be NaN when relativeWindSpeed is zero.</param>
         /// <param name="relativeWindSpeed">The relative wind speed.</param>
-        /// <param name="relativeWindDirection">The relative wind direction.</param>
-        /// <param name="zeroLineReference">The zero line reference.</param>
-        /// <returns>
-        /// The true wind vector.
+        /// <param name="relativeWindDirection">The relative wind direction. May be NaN when relativeWindSpeed is zero.</param>
+        /// <param name="zeroLineReference">The zero line reference. May be NaN when relativeWindSpeed is zero.</param>
+        /// <returns>
+        /// The true wind vector. Magnitude and Direction are both NaN when any other reading is NaN
+        /// or infinite.
         /// </returns>
         public static Vector TrueWind(double sog, double cog, double heading, double relativeWindSpeed, double relativeWindDirection, double zeroLineReference) {
             // Adds the wind vector rebuilt from the relative reading to the ship's velocity
@@ -230,6 +231,14 @@
                 double windSpeedMeasure = heading + relativeWindDirection + zeroLineReference;
                 // 270 - d turns a "from" bearing d into the math angle of the "to" vector.
                 double windAngle = 270 - windSpeedMeasure;
+                // A speed of exactly zero adds nothing, whatever its angle. Setting the angle to 0
+                // keeps a missing one from turning the sums into NaN.
+                if (relativeWindSpeed == 0.0) {
+                    windAngle = 0.0;
+                }
+                if (sog == 0.0) {
+                    cogS = 0.0;
+                }
                 double xp1 = relativeWindSpeed * Math.Cos(windAngle / 57.29577951308232);
                 xp1 = xp1 + sog * Math.Cos(cogS / 57.29577951308232);
                 double yp1 = relativeWindSpeed * Math.Sin(windAngle / 57.29577951308232);
@@ -237,6 +246,13 @@
                 result.Magnitude = Math.Sqrt(xp1 * xp1 + yp1 * yp1);
 
                 bool nominalOrientation = false;
+
+                // Missing readings do not throw. NaN would fail both comparisons below and pass for
+                // a calm with direction 0, so the result is marked as failed here.
+                if (double.IsNaN(xp1) || double.IsInfinity(xp1) || double.IsNaN(yp1) || double.IsInfinity(yp1)) {
+                    result.Direction = result.Magnitude = double.NaN;
+                    return result;
+                }
 
                 // Avoids an unstable angle when x is near zero. Positive y gives 90 and negative y
                 // gives 270. A calm gives 270, which the next step turns into 0 and flags so it is
@@ -247,6 +263,7 @@
                     if (Math.Abs(yp1) > 0.00001) {
                         result.Direction = 180.0 - 90.0 * yp1 / Math.Abs(yp1);
                     } else {
+                        // Both parts are finite here, so this is a real calm.
                         result.Direction = 270.0;
                         nominalOrientation = true;
                     }
